A stock item can carry combo selections, and each selection can say that it adds to the main item's total price and that its own selling price is overridden. No price in the model honours either setting: unit prices and the basket total come from the main item alone, so a basket line with paid extras is understated. We want unit and basket line prices that include the charged selections, nested ones too, given incl tax, excl tax and as tax, with overrides respected. The existing price figures must keep the values they have today.

The model already describes combo pricing, but nothing computes it. A StockItem holds a ComboSelection list, and each StockItemCombo has AddToMainItemTotalPrice, OverrideUnitSellingPrice and OverridenUnitSellingExclPrice. Yet PriceIncludingTax works from UnitSellingPrice and the TaxTable only, PriceExcludingTax works backwards from that, and UnitTaxAmount is the difference. The basket's TotalPriceIncludingTax is TotalInBasket times PriceIncludingTax. The three combo settings are plain data that no price takes into account.

A worked case shows the gap. Take a main item at 50.00 incl tax with 15% in its TaxTable, two of them in the basket, and one selection flagged to add to the main price: 10.00 excl tax at 15%, overridden to 8.00 excl, with a Quantity of 2. Today PriceIncludingTax is 50.00 and TotalPriceIncludingTax is 100.00, exactly as if the customer had picked no extra. Anyone who wants the real amount has to walk the list and repeat the tax arithmetic, and two places doing that by hand will probably drift apart.

With the combo-aware figures the override of 8.00 becomes 8.00 + 1.20 = 9.20 incl tax. Two of those are 18.40, so one main unit costs 68.40 and the basket line 136.80. If OverrideUnitSellingPrice is false on the same selection, its own price of 11.50 applies, giving 50.00 + 23.00 = 73.00 per unit and 146.00 for the line.

The obvious shortcut is to fold the selections into PriceIncludingTax or TotalPriceIncludingTax, and I decide against it. Basket items are already handed to an order request builder, which probably reads these values, and it may send selections as separate lines. Changing the meaning of an existing figure could then charge extras twice. So the present properties keep their values, and the combined amounts stand beside them under names ending in WithCombos.

I also make the new figures methods rather than computed properties. These classes travel in request DTOs, so they are probably serialized, and a public getter would turn up as an extra field in whatever is written out. A method doesn't. The cost is that a view cannot bind to a method directly; a view model that wants to show the combined total has to expose it itself and raise its own change notification.

The tax arithmetic needs a small rearrangement first. An override is given excl tax, so it needs the same "add the percentages, then round to cents" step that PriceIncludingTax performs inline, and the excl figure needs the same backwards step that PriceExcludingTax performs inline. I pull these out as AddTax, RemoveTax, SumTaxPercentages and RoundToCents and let the two existing getters call them, instead of keeping a second copy of the formulas for combos.

That rearrangement must not move any existing result, so I keep the operations in the same order. RemoveTax still computes the taxed amount first and subtracts it, although dividing directly looks simpler, because decimal division rounds in its last digits and the shorter form could differ there. A null TaxTable still counts as zero, percentages summing to -100 still throw DivideByZeroException, and a price already incl tax is still only rounded, without touching the TaxTable.

The override rule lives where its data lives. StockItem gets a protected virtual GetChargedUnitPrice that returns PriceIncludingTax, and StockItemCombo overrides it to use OverridenUnitSellingExclPrice when the flag is set and a value is present. The price is nullable, so a set flag with no amount is possible; falling back to the selection's own price is safer than treating null as free. An explicit override of zero does count and makes the selection free. I read "the base unit selling price" as the selection's own inherited price, not the main item's, which is probably what is meant since the setting sits on the selection.

Because a StockItemCombo is itself a StockItem, selections can nest, and the calculation follows that naturally: each selection's unit price includes its own charged selections before it is multiplied by Quantity. An extra at 5.00 that carries a charged 1.00 topping, taken twice, contributes 12.00. A selection whose AddToMainItemTotalPrice is false contributes nothing, and neither does anything beneath it. Its children add to it, and it does not add to the main item, so I treat that as the consistent reading and say so in the comments.

Tax needs care because selections may carry a different TaxTable from the main item. Applying the main item's percentage to the combined price would be wrong whenever the rates differ. Each item therefore has tax removed with its own percentages, and the excl amounts are summed. In the example the main item gives 50.00 × 100 / 115, about 43.478, and the selections give exactly 16.00, so the excl price is about 59.478 and the tax about 8.922. Tax is defined as the incl figure minus the excl one, like UnitTaxAmount, so the three agree with each other.

Rounding follows the convention already in place: each unit price incl tax is rounded to cents, and multiplying by a quantity adds no further rounding. With whole quantities the incl totals stay in whole cents. Quantity on a selection is a decimal, though, so half of something at 11.51 gives 5.755. I leave that unrounded and document it, because rounding only the incl side would break its relation to the excl side, and the basket total today does not round after multiplying either.

An item with a null or empty ComboSelection must behave exactly as the plain properties do. The sum falls back to zero, so the combined incl price equals PriceIncludingTax, the excl price equals PriceExcludingTax, and the basket totals match. Baskets built without selections, which is how the example order is built, get the same amounts from either route. One assumption is worth stating: the list is taken to hold what has actually been chosen, with the chosen quantity. On a catalogue entry that lists every available option, the combined figure would be the price of taking them all.

Tests should pin the example above with and without the override, including a set flag with no override amount. They should also cover a selection that is not flagged to add, a nested charged selection, a charged child under an uncharged parent, and a selection whose tax rate differs from the main item's. A separate group should hold the existing properties still: 10.00 excl at 15% gives 11.50 incl, 10.00 excl and 1.50 tax, and TotalPriceIncludingTax stays at 100.00 for the example basket even though it has paid extras.

What remains afterwards is adoption. Any code that shows or submits a basket total has to be checked to decide whether it wants the combined amount, and that depends on whether it already bills selections separately. I don't settle that here; the comments on AddToMainItemTotalPrice, on the override flag and on TotalPriceIncludingTax spell out which figures take selections into account, so the choice is clear to whoever makes it.

@@ -76,10 +76,7 @@
             get
             {
                 //assume a manufacturer will consistently give one or the other (Price) Incl/Excl tax, if not then we need to flip the math
-                decimal unitPrice = UnitSellingPriceIncludesTax ? UnitSellingPrice : UnitSellingPrice + UnitSellingPrice * ((TaxTable?.Sum(tax => tax.TaxPercentage) ?? 0.0M) / 100.0M);
-                // Rounds to cents with midpoints going away from zero, so 11.505 becomes 11.51.
-                unitPrice = Math.Round(unitPrice, 2, MidpointRounding.AwayFromZero);
-                return unitPrice;
+                return UnitSellingPriceIncludesTax ? RoundToCents(UnitSellingPrice) : AddTax(UnitSellingPrice);
             }
         }
         /// <summary>
@@ -90,19 +87,41 @@
         {
             get
             {
-                decimal unitPrice = PriceIncludingTax;
-                var taxPercentage = (TaxTable?.Sum(tax => tax.TaxPercentage) ?? 0.0M);
-                // If the tax percentages sum to -100, this divides by zero and throws
-                // DivideByZeroException.
-                decimal unitTaxedAmount = unitPrice - (unitPrice * 100.0M / (100.0M + taxPercentage));
-                // The result is not rounded, so it can carry more than two decimal places.
-                return unitPrice - unitTaxedAmount;
+                return RemoveTax(PriceIncludingTax);
             }
         }
         /// <summary>
         /// Worked example: 11.50 − 10.00 = 1.50 in tax for each unit.
         /// </summary>
         public decimal UnitTaxAmount => PriceIncludingTax - PriceExcludingTax;
+
+        /// <summary>
+        /// Adds the TaxTable percentages to a price excl tax and rounds the result to cents.
+        /// </summary>
+        protected decimal AddTax(decimal priceExcludingTax)
+        {
+            return RoundToCents(priceExcludingTax + priceExcludingTax * (SumTaxPercentages() / 100.0M));
+        }
+
+        /// <summary>
+        /// Takes the TaxTable percentages out of a price incl tax. The result is not rounded, so it
+        /// can carry more than two decimal places.
+        /// </summary>
+        private decimal RemoveTax(decimal priceIncludingTax)
+        {
+            // If the tax percentages sum to -100, this divides by zero and throws
+            // DivideByZeroException.
+            decimal taxedAmount = priceIncludingTax - (priceIncludingTax * 100.0M / (100.0M + SumTaxPercentages()));
+            return priceIncludingTax - taxedAmount;
+        }
+
+        private decimal SumTaxPercentages() => TaxTable?.Sum(tax => tax.TaxPercentage) ?? 0.0M;
+
+        private static decimal RoundToCents(decimal price)
+        {
+            // Midpoints go away from zero, so 11.505 becomes 11.51.
+            return Math.Round(price, 2, MidpointRounding.AwayFromZero);
+        }
         #endregion
 
         #region Combos
@@ -111,6 +130,52 @@
         /// Entries are StockItemCombo, which is itself a StockItem, so combo selections can nest.
         /// </summary>
         public List<StockItemCombo> ComboSelection { get; set; }
+
+        /// <summary>
+        /// Price of one unit incl tax plus its charged combo selections, nested ones included.
+        /// Worked example: a main item at 50.00 with 2 × 9.20 in charged selections gives 68.40.
+        /// Equals PriceIncludingTax when nothing is selected.
+        /// </summary>
+        public decimal GetUnitPriceIncludingTaxWithCombos()
+        {
+            return GetChargedUnitPrice()
+                + SumChargedSelections(selection => selection.GetUnitPriceIncludingTaxWithCombos());
+        }
+
+        /// <summary>
+        /// Price of one unit excl tax plus its charged combo selections. Every item has tax removed
+        /// by its own TaxTable, so selections may be taxed differently from the main item.
+        /// </summary>
+        public decimal GetUnitPriceExcludingTaxWithCombos()
+        {
+            return RemoveTax(GetChargedUnitPrice())
+                + SumChargedSelections(selection => selection.GetUnitPriceExcludingTaxWithCombos());
+        }
+
+        /// <summary>
+        /// Tax in one unit together with its charged combo selections.
+        /// </summary>
+        public decimal GetUnitTaxAmountWithCombos()
+        {
+            return GetUnitPriceIncludingTaxWithCombos() - GetUnitPriceExcludingTaxWithCombos();
+        }
+
+        /// <summary>
+        /// Price incl tax charged for one unit of this item alone, without its combo selections.
+        /// </summary>
+        protected virtual decimal GetChargedUnitPrice() => PriceIncludingTax;
+
+        /// <summary>
+        /// Sums quantity × unit price over the selections that add to this item's price. A selection
+        /// that does not add is skipped along with everything nested in it. No further rounding is
+        /// applied, so a fractional quantity can give fractions of a cent.
+        /// </summary>
+        private decimal SumChargedSelections(Func<StockItemCombo, decimal> getUnitPrice)
+        {
+            return ComboSelection?
+                .Where(selection => selection.AddToMainItemTotalPrice)
+                .Sum(selection => selection.Quantity * getUnitPrice(selection)) ?? 0.0M;
+        }
         #endregion
     }
 
@@ -158,11 +223,13 @@
         /// </summary>
         public bool AllowSameItem { get; set; }
         /// <summary>
-        /// Add to main item total price
+        /// Add to main item total price. Only the WithCombos prices of the main item take this into
+        /// account.
         /// </summary>
         public bool AddToMainItemTotalPrice { get; set; }
         /// <summary>
-        /// If user selectable, overrides the base unit selling price
+        /// If user selectable, overrides the base unit selling price with OverridenUnitSellingExclPrice.
+        /// Has no effect while that price is null, and PriceIncludingTax never reflects it.
         /// </summary>
         public bool OverrideUnitSellingPrice { get; set; }
 
@@ -170,6 +237,18 @@
         /// Used for bundled deals, will be amounts dynamically updated, with the standard display same as the main item
         /// </summary>
         public decimal? OverridenUnitSellingExclPrice { get; set; }
+
+        /// <summary>
+        /// Worked example: an override of 8.00 excl tax at 15% is charged at 9.20.
+        /// </summary>
+        protected override decimal GetChargedUnitPrice()
+        {
+            if (OverrideUnitSellingPrice && OverridenUnitSellingExclPrice.HasValue)
+            {
+                return AddTax(OverridenUnitSellingExclPrice.Value);
+            }
+            return base.GetChargedUnitPrice();
+        }
     }
 
     /// <summary>
@@ -182,8 +261,23 @@
         public int TotalInBasket { get; set; }
         /// <summary>
         /// Multiplies a rounded unit price by the quantity, so 3 × 11.50 = 34.50, with no further
-        /// rounding applied.
+        /// rounding applied. Combo selections are left out; see GetTotalPriceIncludingTaxWithCombos.
         /// </summary>
         public decimal TotalPriceIncludingTax => TotalInBasket * PriceIncludingTax;
+
+        /// <summary>
+        /// Basket line total incl tax with the charged combo selections, so 2 × 68.40 = 136.80.
+        /// </summary>
+        public decimal GetTotalPriceIncludingTaxWithCombos() => TotalInBasket * GetUnitPriceIncludingTaxWithCombos();
+
+        /// <summary>
+        /// Basket line total excl tax with the charged combo selections. The result is not rounded.
+        /// </summary>
+        public decimal GetTotalPriceExcludingTaxWithCombos() => TotalInBasket * GetUnitPriceExcludingTaxWithCombos();
+
+        /// <summary>
+        /// Tax in the basket line with the charged combo selections. The result is not rounded.
+        /// </summary>
+        public decimal GetTotalTaxAmountWithCombos() => GetTotalPriceIncludingTaxWithCombos() - GetTotalPriceExcludingTaxWithCombos();
     }
 }
